The start test checks too little once the agreement is accepted and the tutorial declined. The later start is read once, right after the main menu comes up. Nothing would notice the tutorial being offered again, the analytics session not running or not ending, or the saved user being spoiled when that later game closes.

Please make the test cover starts after the first properly, including a start that follows one where the player did nothing. The answer to the tutorial offer should also be seen to take effect in the first game. Every existing check must stay.

The test has two halves of very different strength. The first start is followed closely: loading, the agreement, the main menu, the tutorial offer. The later start gets four lines: wait for loading, see that the agreement is hidden, wait for the main menu, read PlayTutorialCompleted. Then the game closes and the test ends with nothing checked after that. A player makes the first start once and the later one every day, so the thin half is the one that matters more.

The first gap is the offer itself. PlayTutorialCompleted being true is only the stored flag; what the player sees is whether the box titled "Tutorial" comes up again. Suppose the menu ignores the flag and makes the offer twenty frames after it appears. Under the present lines the flag reads true and the test passes. Under the new lines the later start is watched for 60 reads through InFrame, each probably a frame of its own, and the read that finds the box visible with the title "Tutorial" fails.

The second gap is the close of the later game. The comment on the tutorial answer says it is saved when the game is deactivated, so a later game probably writes the user again as it closes, even though the player touched nothing. If that write put PlayTutorialCompleted back to false, the present test would still pass, because it reads true in the second game and never starts a third. With two later starts in a row, the second of them reads false and Assert.True fails there. That is why the same start runs twice, and not once with more checks in it.

The analytics session is the third gap. The test sees it end after the first game, but the later game neither checks that a session begins again nor that it ends. The session state is static, so it is just the sort of thing that could go wrong on a second run in one process. Each later start now checks it both ways, along with User.Created, which the first start already waits for.

I considered writing a separate Fact for the later starts. The remarks on the test argue against that: static state survives between games, and draws in any game but the process's first fail and report errors. With a second Fact, the runner's order would decide which test gets the clean first game, and the one with the tutorial dialog needs it. One test with a fixed sequence keeps that certain, and I say so in the remarks, which also have to stop speaking of "both starts" and "the second game".

Those reported errors shape how I watch for the offer too. A later game may well have an error report box open, so asserting that no message box is visible would fail for the wrong reason. I compare the title as well. The price is that an error box could stand in front of the offer and hide it, so this check is weaker than it would be in a clean process; the stored flag stays asserted on its own line beside it.

In the first game, pressing button 1 is currently followed at once by throwing an exception in a frame to get the error report dialog. Both dialogs probably go through the same MessageBoxController, so a tutorial box that is still closing could be taken for the new one. I therefore wait until PlayTutorialCompleted is true and the tutorial box is no longer up before throwing. That shows the answer takes effect in the game where it is given, and lets the next dialog start from a clear state. I use a wait and not an immediate assertion because the press may need a few frames to work through.

The waits for the end of loading and for the main menu are now needed by both halves, so they become small helpers taking the running program. The later start previously waited only for the current screen to be MainMenuScreen; through the shared helper it also requires the menu layer to be visible, which is stricter and matches the first start. The end of loading condition and both wait descriptions keep their wording.

What the test pins down, then, is that an accepted agreement and a declined tutorial hold for every following start, with a session that opens and closes each time. The cost is one more game start and the watched frames. What remains to be confirmed by running it is that a third game in one process loads as the second does.

@@ -28,24 +28,25 @@
         }
 
         /// <remarks>
-        /// Both starts run in this one process, as when Android creates the activity again in a
-        /// process it kept. State that is static per process survives into the second game (e.g.
+        /// All starts run in this one process, as when Android creates the activity again in a
+        /// process it kept. State that is static per process survives into the later games (e.g.
         /// DalviLia.Framework's Layer's static RasterizerState stays bound to the first game's graphics device, so
-        /// the second game's draws fail and report errors); this test reads only the second
-        /// game's state, not its drawing.
+        /// the later games' draws fail and report errors); this test reads only the later
+        /// games' state, not their drawing. The start that shows the dialogs has to be the first
+        /// in the process, so the later starts are part of this test and not tests of their own.
         /// </remarks>
         [Fact]
         public void FirstStartAsksForTheAgreementAndALaterStartGoesToTheMainMenu()
         {
             using (var program = new RunningProgram())
             {
-                program.WaitFor(g => g.Agreement.Layer.Visible || g.Menu.Layer.Visible, "the end of loading");
+                WaitForEndOfLoading(program);
                 Assert.True(program.InFrame(g => g.Background.Layer.Visible && g.Agreement.Layer.Visible && !g.Menu.Layer.Visible && g.Modal.Layer.Visible));
                 Assert.True(FlurryAgent.SessionActive);
 
                 // What the "I agree" button's tap calls.
                 program.InFrame(g => g.Agreement.AgreementController.OnAgreeSelected());
-                program.WaitFor(g => g.Menu.Layer.Visible && g.Menu.MenuLayer.Current == g.Menu.MainMenuScreen, "the main menu");
+                WaitForMainMenu(program);
                 Assert.False(program.InFrame(g => g.Agreement.Layer.Visible));
                 program.WaitFor(g => g.Menu.User.Created && File.Exists(Path.Combine(dataDir, "Local", "user.sad")), "the saved user");
 
@@ -53,6 +54,9 @@
                 program.WaitFor(g => g.Modal.MessageBoxController.Visible, "the tutorial offer");
                 Assert.Equal("Tutorial", program.InFrame(g => g.Modal.MessageBoxController.Title));
                 program.InFrame(g => { g.Modal.MessageBoxController.OnPress(1); return true; });
+                program.WaitFor(
+                    g => g.Menu.User.PlayTutorialCompleted && !(g.Modal.MessageBoxController.Visible && g.Modal.MessageBoxController.Title == "Tutorial"),
+                    "the tutorial answer");
 
                 // An exception in a frame opens the game's error report dialog.
                 program.Game.ScreenManager.Dispatcher.BeginInvoke(DispatcherType.Update, () => { throw new InvalidOperationException("thrown in a frame"); });
@@ -62,13 +66,42 @@
             }
             Assert.False(FlurryAgent.SessionActive);
 
+            // Twice: the second one reads what the first one left when it closed.
+            StartWithTheSavedUser();
+            StartWithTheSavedUser();
+        }
+
+        /// <summary>
+        /// Starts the game after the agreement was accepted and the tutorial declined, checks that
+        /// it asks for neither again, and closes it without touching anything.
+        /// </summary>
+        private static void StartWithTheSavedUser()
+        {
             using (var program = new RunningProgram())
             {
-                program.WaitFor(g => g.Agreement.Layer.Visible || g.Menu.Layer.Visible, "the end of loading");
+                WaitForEndOfLoading(program);
                 Assert.False(program.InFrame(g => g.Agreement.Layer.Visible));
-                program.WaitFor(g => g.Menu.MenuLayer.Current == g.Menu.MainMenuScreen, "the main menu");
+                Assert.True(FlurryAgent.SessionActive);
+                WaitForMainMenu(program);
+                Assert.True(program.InFrame(g => g.Menu.User.Created));
                 Assert.True(program.InFrame(g => g.Menu.User.PlayTutorialCompleted));
+
+                // The offer can come some frames after the menu, so watch for a while. An error
+                // report may be open in a later game (see the remarks above), hence the title.
+                for (var i = 0; i < 60; i++)
+                    Assert.False(program.InFrame(g => g.Modal.MessageBoxController.Visible && g.Modal.MessageBoxController.Title == "Tutorial"));
             }
+            Assert.False(FlurryAgent.SessionActive);
+        }
+
+        private static void WaitForEndOfLoading(RunningProgram program)
+        {
+            program.WaitFor(g => g.Agreement.Layer.Visible || g.Menu.Layer.Visible, "the end of loading");
+        }
+
+        private static void WaitForMainMenu(RunningProgram program)
+        {
+            program.WaitFor(g => g.Menu.Layer.Visible && g.Menu.MenuLayer.Current == g.Menu.MainMenuScreen, "the main menu");
         }
     }
 }
